The gate doors only work if every open is followed by exactly one close. Each move is relative to wherever the door is at that moment. Opening twice pushes the doors further apart. Closing part-way through an opening leaves them off their resting place. Once that happens, the gate drifts for the rest of the scene.

Doors should always end at a fixed closed position and a fixed open position. Repeated calls should be harmless, and an interrupted move should reverse cleanly. The gate should also tell callers whether its doors are open, closed or moving.

Right now each of the four single-door methods reads the door's current `localPosition.x` and tweens to that value plus or minus `openingAmplitude`. The comment in `OpenLeftDoor` admits the consequence. Opening and closing must alternate, and a second open on a left door at x 0 with amplitude 0.5 ends at -1.0. `OpenDoor` and `CloseDoor` do nothing to enforce the alternation. They play the sound and fire both single-door methods regardless of what the doors are doing. From the call sites I know of, `AnimalGame1` calls `gate.OpenDoor()` and `gate.CloseDoor()`, so one stray repeated call is enough to break a gate for good.

A second weakness is timing. The tweens last 0.2 s. If `CloseDoor` arrives while the open tween is still running, the close reads a half-way x and adds the amplitude to it. Take amplitude 0.15, the value `ScenesCarSeats` sets, and a left door closed at x 0. The door is at -0.06 when close is called. It goes to -0.06 + 0.15 = 0.09, not 0. Whether the earlier open tween keeps fighting the new one depends on iTween's own conflict handling. It probably cancels it, but the arithmetic is wrong either way.

The completion callbacks are also aimed at the wrong objects. `OpenRightDoor` sends "OnDoorIsOpen" to `rightDoor.gameObject`. `CloseRightDoor` sends the same name to `leftDoor.gameObject`. The method with that name is the private `OnDoorIsOpen` on the gate itself, and its body is empty. So the gate never learns when a move has finished, and nothing could report its door state even if asked.

My approach is to make door positions absolute. `Start` already finds both door transforms, and the class header says nothing may run before `Start`. So `Start` is the natural place to record `leftDoorClosedPosition` and `rightDoorClosedPosition`. The gates are probably laid out closed in the scene, and the old comment's example of opening from 0 and closing back to 0 points the same way. I compute the open positions on demand from the closed ones and `openingAmplitude`. I do not store them, because `ScenesCarSeats` sets `openingAmplitude` from outside and its timing relative to `Start` still has to be checked. Computing at call time is correct in either case.

With absolute targets the drift disappears. Opening always ends at closed.x minus the amplitude for the left door and plus it for the right door. Closing always ends at the recorded closed position. A close that interrupts an open goes straight back to the resting place from wherever the door is.

The single-door methods shrink to one call to a shared `MoveDoor` helper. Four copies of the same iTweenParams setup are how the two callback targets drifted apart, so one helper is the safer shape. The helper first calls `iTween.Stop` on the door's game object, so a reversal never leaves two move tweens on one door. It then builds the same linear, local MoveTo the file uses today. When a completion message is wanted, it points `onCompleteTarget` at the gate's own `gameObject`, which is where the handler lives.

Duration needs care once moves can start half-way. A fixed 0.2 s for a short remaining distance would make a reversing door crawl. `DoorMoveTime` scales the full time, kept as a private const `fullDoorMoveTime`, by the share of the amplitude still to travel, capped at one. In the example above the remaining distance is 0.06 out of 0.15. That gives 0.4 × 0.2 = 0.08 s, so the door keeps the speed it had.

An uninterrupted open or close still travels exactly the amplitude in 0.2 s. Existing scenes therefore look the same as long as they alternate correctly, which they must do today anyway.

There is a degenerate case. If the door is already at its target, or the amplitude is zero, the time comes out as zero. Rather than hand iTween a zero-length tween, `MoveDoor` snaps the position. When a callback was requested, it sends the message directly with `SendMessage`, so the state still advances. `SendMessage` reaches private methods, so `OnDoorIsOpen` can stay private. For a negative amplitude, `Mathf.Abs` keeps the share positive.

For state I add a small public `DoorState` enum with Closed, Opening, Open and Closing. The field starts at Closed, matching the assumption in `Start`. Two read-only properties expose it: the full state, and a plain yes or no for whether the doors are open. The right-door methods carry the callback, as `OpenRightDoor` already tried to. So `OpenRightDoor` sets Opening and asks for "OnDoorIsOpen", and `CloseRightDoor` sets Closing and asks for a new "OnDoorIsClosed". Both handlers just settle the state. The left-door methods touch no state, so calling one door alone does not claim the whole gate has moved.

When a tween is stopped by a reversal, its callback does not fire. An open cut short by a close therefore never flips the state to Open behind the close's back. The state goes Opening, then Closing, then Closed, as it should.

`OpenDoor` and `CloseDoor` gain a guard. Opening a gate that is already Open or Opening returns at once, with no movement and no sound, and closing works the same way in reverse. This is the one change callers will notice: a repeated call used to push the doors further and possibly restart the sound, and now it is ignored. A close during an opening is still allowed and reverses the doors. `PlayOpenOrCloseSound` is unchanged, and its comment about not restarting an idle-only sound stays true.

Three comments become false and need rewriting. The relative-move comment in `OpenLeftDoor`, the "reverses the opening offsets" comment in `CloseLeftDoor`, and the one-line summary above `OpenDoor` all describe the old behaviour. The new text describes fixed targets and the guard.

A test should pin down the following. Two `OpenDoor` calls leave the left door at closed.x minus the amplitude, not twice that. Open, wait 0.1 s, then close returns both doors to their `Start` positions within the next 0.2 s, and the state reads Closed. After a completed open the state reads Open. With amplitude 0.15 and the left door closed at 0, a single open should settle at -0.15 and the following close at exactly 0.

@@ -16,6 +16,28 @@
 	Transform rightDoor ;
 	public float  openingAmplitude ;
 
+	// Duration of a full door move; a move that starts part-way only takes the share that is left.
+	const float fullDoorMoveTime = 0.2f ;
+
+	// Local positions of the doors when closed, read once in Start. Open positions are derived
+	// from them and openingAmplitude, so they are the same however often the doors move.
+	Vector3 leftDoorClosedPosition ;
+	Vector3 rightDoorClosedPosition ;
+
+	public enum DoorState { Closed , Opening , Open , Closing }
+
+	DoorState doorState = DoorState.Closed ;
+
+	public DoorState CurrentDoorState
+	{
+		get { return doorState ; }
+	}
+
+	public bool IsDoorOpen
+	{
+		get { return doorState == DoorState.Open ; }
+	}
+
 	Transform tube ; // the smoke that above the gate door
 
 	tk2dTextMesh gateValueSprite ;
@@ -28,6 +50,9 @@
 	{
 		leftDoor = transform.Find("leftDoorSprite") ;
 		rightDoor = transform.Find("rightDoorSprite") ;
+		// The doors are laid out closed in the scene, so their start positions are the closed ones.
+		leftDoorClosedPosition = leftDoor.localPosition ;
+		rightDoorClosedPosition = rightDoor.localPosition ;
 		tube = transform.Find("tubeSprite")  ;
 		gateValueSprite = GetComponentInChildren<tk2dTextMesh> () ;
 		airplane = transform.GetComponentInChildren<AirplaneToTakeOff> () ;
@@ -99,9 +124,13 @@
 	}
 
 	#region open and close actions
-	//Both left and right door will move to open or close
+	//Both left and right door will move to open or close. Doors that are already open or opening
+	//are left alone; doors that are closing turn around from where they are.
 	public void OpenDoor()
 	{		
+		if (doorState == DoorState.Open || doorState == DoorState.Opening)
+			return ;
+
 		this.PlayOpenOrCloseSound();
 
 		this.OpenLeftDoor();
@@ -112,88 +141,107 @@
 	{
 		print("left door opened");
 
-		// Door moves are relative to the current position, so opening and closing must alternate.
-		// For a left door at x 0 with an amplitude of 0.5, opening gives -0.5 and closing returns
-		// it to 0; a second open would give -1.0.
-		float originalX = leftDoor.localPosition.x ;
-		
-		Vector3 openedPosition = leftDoor.localPosition.ModifyX( originalX -openingAmplitude );
-		
+		// Door moves target fixed positions measured from the closed position. For a left door
+		// closed at x 0 with an amplitude of 0.5, opening always ends at -0.5 and closing at 0,
+		// however often either is called.
+		MoveDoor( leftDoor , LeftDoorOpenPosition() , null ) ;
+	}
+
+	public void OpenRightDoor()
+	{
+		print("right door opened");
+
+		// The right door carries the completion callback, so its arrival settles the gate state.
+		doorState = DoorState.Opening ;
+		MoveDoor( rightDoor , RightDoorOpenPosition() , "OnDoorIsOpen" ) ;
+		
+	}
+
+	public void CloseDoor()
+	{		
+		if (doorState == DoorState.Closed || doorState == DoorState.Closing)
+			return ;
+
+		this.PlayOpenOrCloseSound();
+
+		this.CloseLeftDoor();
+		this.CloseRightDoor();
+	}
+
+	public void CloseLeftDoor()
+	{
+		// Closing returns each door to the position it had in Start: the left door moves right and
+		// the right door moves left, from wherever they are.
+		MoveDoor( leftDoor , leftDoorClosedPosition , null ) ;
+	}
+
+	public void CloseRightDoor()
+	{
+		doorState = DoorState.Closing ;
+		MoveDoor( rightDoor , rightDoorClosedPosition , "OnDoorIsClosed" ) ;
+		
+	}
+	#endregion open and close actions
+
+	private void OnDoorIsOpen()
+	{
+		doorState = DoorState.Open ;
+	}
+
+	private void OnDoorIsClosed()
+	{
+		doorState = DoorState.Closed ;
+	}
+
+	Vector3 LeftDoorOpenPosition()
+	{
+		return leftDoorClosedPosition.ModifyX( leftDoorClosedPosition.x - openingAmplitude ) ;
+	}
+
+	Vector3 RightDoorOpenPosition()
+	{
+		return rightDoorClosedPosition.ModifyX( rightDoorClosedPosition.x + openingAmplitude ) ;
+	}
+
+	// A door that starts part-way keeps the speed of a full move: with an amplitude of 0.15 and
+	// 0.06 left to travel, the move takes 0.4 of the full time.
+	float DoorMoveTime( Transform door , Vector3 target )
+	{
+		float amplitude = Mathf.Abs( openingAmplitude ) ;
+		if ( amplitude <= 0f )
+			return 0f ;
+
+		float share = Mathf.Abs( target.x - door.localPosition.x ) / amplitude ;
+		return fullDoorMoveTime * Mathf.Min( share , 1f ) ;
+	}
+
+	// Stops any move the door is making and sends it to target. The optional message is sent to
+	// this gate when the door arrives, or at once if it is already there.
+	void MoveDoor( Transform door , Vector3 target , string onComplete )
+	{
+		iTween.Stop( door.gameObject ) ;
+
+		float time = DoorMoveTime( door , target ) ;
+		if ( time <= 0f )
+		{
+			door.localPosition = target ;
+			if ( onComplete != null )
+				SendMessage( onComplete ) ;
+			return ;
+		}
+
 		iTweenParams param = new iTweenParams() ;
-		param.position = openedPosition ;
-		param.time = 0.2f  ;
+		param.position = target ;
+		param.time = time ;
 		param.isLocal = true ;
 		param.easeType = iTween.EaseType.linear ;
-		
-		iTween.MoveTo(leftDoor.gameObject , param.ToHash()) ;
-	}
-
-	public void OpenRightDoor()
-	{
-		print("right door opened");
-
-		float originalX = rightDoor.localPosition.x ;
-
-		Vector3 openedPosition = rightDoor.localPosition.ModifyX( originalX + openingAmplitude ) ;
-		
-		iTweenParams param = new iTweenParams() ;
-		param.position = openedPosition ;
-		param.time = 0.2f  ;		
-		param.isLocal = true ;
-		param.easeType = iTween.EaseType.linear ;
-		param.onComplete = "OnDoorIsOpen" ;
-		param.onCompleteTarget = rightDoor.gameObject ;
-		
-		iTween.MoveTo(rightDoor.gameObject , param.ToHash()) ;
-		
-	}
-
-	public void CloseDoor()
-	{		
-		this.PlayOpenOrCloseSound();
-
-		this.CloseLeftDoor();
-		this.CloseRightDoor();
-	}
-
-	public void CloseLeftDoor()
-	{
-		float originalX = leftDoor.localPosition.x ;
-		
-		// Closing reverses the opening offsets: the left door moves right and the right door moves
-		// left.
-		Vector3 closedPosition = leftDoor.localPosition.ModifyX( originalX + openingAmplitude );
-		
-		iTweenParams param = new iTweenParams() ;
-		param.position = closedPosition ;
-		param.time = 0.2f  ;
-		param.isLocal = true ;
-		param.easeType = iTween.EaseType.linear ;
-		
-		iTween.MoveTo(leftDoor.gameObject , param.ToHash()) ;
-	}
-
-	public void CloseRightDoor()
-	{
-		float originalX = rightDoor.localPosition.x ;
-		
-		Vector3 closedPosition = rightDoor.localPosition.ModifyX( originalX - openingAmplitude ) ;
-		
-		iTweenParams param = new iTweenParams() ;
-		param.position = closedPosition ;
-		param.time = 0.2f  ;		
-		param.isLocal = true ;
-		param.easeType = iTween.EaseType.linear ;
-		param.onComplete = "OnDoorIsOpen" ;
-		param.onCompleteTarget = leftDoor.gameObject ;
-		
-		iTween.MoveTo(rightDoor.gameObject , param.ToHash()) ;
-		
-	}
-	#endregion open and close actions
-
-	private void OnDoorIsOpen()
-	{
+		if ( onComplete != null )
+		{
+			param.onComplete = onComplete ;
+			param.onCompleteTarget = gameObject ;
+		}
+
+		iTween.MoveTo(door.gameObject , param.ToHash()) ;
 	}
 
 
